The monthly pass screen gives the buyer a single total and two dates, with nothing to explain them. A pass for the current month starts today yet costs the same as a full month, and each extra plate adds a supplement that is only visible as a bigger total. Make the make-up of the price available to the page: what each plate contributes, how many days of the month the pass really covers, whether that is less than the whole month, and what the total comes to per covered day. It must follow every change of plate or month. Totals, dates and the purchase itself stay as they are.

The view model boils a purchase down to one figure and two dates. Precio formats the contract price plus the number of supplementary plates times the supplement, and FechaInicio and FechaCaducidad give the two ends of the pass. All three are correct, but each is already a formatted string, so a page cannot work back from them to an explanation. If the buyer wonders why the total is what it is, nothing here answers.

The gap matters most for the current month. When a month is chosen, _fechaInicio becomes today if the month has already begun, and otherwise the first day of that month. The price formula never looks at the date. Somebody buying late in the month therefore pays the full amount for a handful of days, and the only clue is the distance between two dates that they have to count themselves.

Take an example where today is 11 April, the pass costs 60, the supplement is 10 and there are two extra plates. At present the April choice gives a start of 11 April, an end of 30 April and a total of 80. The May choice gives 1 May, 31 May and the same 80. Nothing says that the first buys 20 days and the second 31.

With the new members the April choice also yields 20 covered days out of 30, marks the month as incomplete and gives 4 per day. The May choice yields 31 out of 31, is not marked, and gives about 2.58 per day before formatting. The breakdown has three lines in both cases: 60 for the main plate and 10 for each of the other two, which add up to the 80 that Precio shows.

For the amounts I prefer a collection of lines over a couple of extra subtotal strings. A subtotal for supplements would tell the buyer little more than the total does, whereas a line per plate shows which plate costs what, and that is the decision they can act on. An observable collection also matches how the plates are already offered, and I know the page assigns those plate collections to its controls as item sources, so a further one fits the same habit.

Each line carries the plate object, a flag for the main plate and the formatted amount. I keep the amount as text because the formatting belongs to ModGlobal.PaisActual, as in Precio, and because it spares the page from knowing about the country. I hand over the plate object itself rather than a caption, so the page can present it with whatever it already uses for plates.

The pass line is present even before a main plate is chosen, with no plate attached. Precio already shows the bare contract price in that state, so leaving the line out would make the breakdown disagree with the total. The rule I want is simple: the lines always correspond to the terms of Precio. The page has to cope with a line that has no plate, and I say so in the comment on that property.

For the dates, the last day of the month is currently computed inside FechaCaducidad and turned straight into text. The day count needs the same value as a date, so I move the calculation into a private nullable property and let FechaCaducidad format that. The arithmetic is the same: first of the month, plus one month, minus one day. With no month chosen it is null and FechaCaducidad still returns an empty string.

The count is inclusive at both ends, because the pass is valid on its first day and on its last. Subtracting the 11th from the 30th gives 19, so one has to be added to reach 20. The extreme case is a purchase on the last day of the month, where the subtraction gives zero and the answer must be one. That also means the per-day division never meets a zero once a month is chosen, and before that it returns an empty string without dividing.

Whether the month is incomplete follows from comparing covered days with the days in the month. On the first of the month the start is that same day, the two numbers match and nothing is marked. With no month chosen both are zero, so the flag is false and a warning bound to it does not appear on a fresh form. I expose it as a plain boolean and add no wording, since the text belongs with the other translated strings.

Keeping it all current takes two hooks. Choosing a month already announces the two date strings, so the new date figures and the per-day price are announced alongside them. NotificarSuplementos already announces Precio, so the breakdown is rebuilt and the per-day price announced there. The page sets the main plate and adds or removes extras through this class, and those paths probably all end in that method, since the total would go stale otherwise; that is worth confirming.

The first fill belongs at the end of InicializarDatos, after the plates have been handled. Placed there, it runs whether or not the plates arrived, so the pass line exists even when that request fails, and a repeated load picks up the fresh object of the main plate. The class comment already requires ContratoActual to be set before this point. Rebuilding now reads the contract directly, so that requirement also applies to anything that reaches NotificarSuplementos, which the page satisfies by assigning the contract first.

One duplication remains: the per-day price repeats the sum from Precio before dividing. I could parse the formatted total, which would be fragile, or put the sum in a shared member, which would tie this class to the numeric type of the contract price for little gain. The amounts are presumably decimal or floating point, so dividing by an integer keeps the fraction; this is the one assumption about the contract model that I would check.

A test should pin the relation between the pieces rather than single strings. With no extras there is one line, flagged as main; adding a plate gives a second line with the supplement amount, and removing it goes back to one. Choosing next month should give as many covered days as the month has and a false flag, on any day the test runs. For the current month the expected count is the month length minus today's day plus one. Before any month is chosen, both counts are zero and the per-day price is empty. Precio and the two dates should read exactly as before throughout.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Buys a monthly pass for a main plate and optional supplementary plates, for the current or
-    /// the next month. The caller sets ContratoActual before InicializarDatos.
+    /// the next month, and explains what the price is made of. The caller sets ContratoActual
+    /// before InicializarDatos.
     /// </summary>
     class ComprarAbonoViewModel : BaseViewModel
     {
@@ -26,6 +27,12 @@
         public ObservableCollection<Matricula> MatriculasParaAgregar = new ObservableCollection<Matricula>();
 
         public ObservableCollection<Matricula> MatriculasSuplementarias = new ObservableCollection<Matricula>();
+
+        /// <summary>
+        /// What each plate adds to Precio: the pass itself first, then one line per supplementary
+        /// plate. The pass line is there even while no main plate is picked, as Precio counts it too.
+        /// </summary>
+        public ObservableCollection<LineaAbono> Desglose = new ObservableCollection<LineaAbono>();
 
         /// <summary>
         /// Month names as shown in the picker, and the first day of each in the same order.
@@ -77,6 +84,10 @@
                     _fechaInicio = InicioMeses[indice] < DateTime.Today ? DateTime.Today : InicioMeses[indice];
                     OnPropertyChanged(nameof(FechaInicio));
                     OnPropertyChanged(nameof(FechaCaducidad));
+                    OnPropertyChanged(nameof(DiasCubiertos));
+                    OnPropertyChanged(nameof(DiasMes));
+                    OnPropertyChanged(nameof(MesIncompleto));
+                    OnPropertyChanged(nameof(PrecioPorDia));
                 }
             }
         }
@@ -86,7 +97,46 @@
         /// <summary>
         /// The last day of the chosen month.
         /// </summary>
-        public string FechaCaducidad => _fechaInicio == null ? "" : ModGlobal.IdiomaActual.FormatearFecha(new DateTime(_fechaInicio.Value.Year, _fechaInicio.Value.Month, 1).AddMonths(1).AddDays(-1), DateTimeFormatOptions.DateOnly);
+        public string FechaCaducidad => UltimoDia == null ? "" : ModGlobal.IdiomaActual.FormatearFecha(UltimoDia.Value, DateTimeFormatOptions.DateOnly);
+
+        /// <summary>
+        /// FechaCaducidad as a date; null until a month is picked.
+        /// </summary>
+        private DateTime? UltimoDia
+        {
+            get
+            {
+                if (_fechaInicio == null)
+                    return null;
+
+                return new DateTime(_fechaInicio.Value.Year, _fechaInicio.Value.Month, 1).AddMonths(1).AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Days the pass is valid for, counting both the first and the last one. 0 until a month
+        /// is picked.
+        /// </summary>
+        public int DiasCubiertos
+        {
+            get
+            {
+                if (_fechaInicio == null)
+                    return 0;
+
+                return (UltimoDia.Value - _fechaInicio.Value).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Days in the chosen month. 0 until a month is picked.
+        /// </summary>
+        public int DiasMes => UltimoDia == null ? 0 : UltimoDia.Value.Day;
+
+        /// <summary>
+        /// True when the month has already begun, so the full price buys only part of it.
+        /// </summary>
+        public bool MesIncompleto => DiasCubiertos < DiasMes;
 
         public string Descripcion => ContratoActual.Descripcion;
 
@@ -100,6 +150,21 @@
         /// Pass price plus one supplement per extra plate.
         /// </summary>
         public string Precio => ModGlobal.PaisActual.FormatearImporte(ContratoActual.Precio + MatriculasSuplementarias.Count * ContratoActual.ValidezContratos.PrecioSuplemento);
+
+        /// <summary>
+        /// The same total as Precio, spread over the days the pass covers. Empty until a month is
+        /// picked.
+        /// </summary>
+        public string PrecioPorDia
+        {
+            get
+            {
+                if (_fechaInicio == null)
+                    return "";
+
+                return ModGlobal.PaisActual.FormatearImporte((ContratoActual.Precio + MatriculasSuplementarias.Count * ContratoActual.ValidezContratos.PrecioSuplemento) / DiasCubiertos);
+            }
+        }
 
         private bool _aceptarTerminos;
 
@@ -140,6 +205,8 @@
                 Matriculas = matriculasResponse.Data;
                 ActualizarMatriculasParaAgregar();
             }
+
+            ActualizarDesglose();
 
             return new ViewModelMessage(matriculasResponse);
         }
@@ -215,8 +282,54 @@
         {
             OnPropertyChanged(nameof(Suplementos));
             OnPropertyChanged(nameof(Precio));
+            OnPropertyChanged(nameof(PrecioPorDia));
+            ActualizarDesglose();
+        }
+
+        /// <summary>
+        /// Rebuilds the breakdown so that its lines always match the terms of Precio.
+        /// </summary>
+        private void ActualizarDesglose()
+        {
+            Matricula principal = Matriculas.FirstOrDefault(x => x.Id == Matricula);
+            string importeSuplemento = ModGlobal.PaisActual.FormatearImporte(ContratoActual.ValidezContratos.PrecioSuplemento);
+
+            Desglose.Clear();
+            Desglose.Add(new LineaAbono(principal, true, ModGlobal.PaisActual.FormatearImporte(ContratoActual.Precio)));
+            foreach (Matricula suplementaria in MatriculasSuplementarias)
+            {
+                Desglose.Add(new LineaAbono(suplementaria, false, importeSuplemento));
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// One line of the price breakdown of a monthly pass.
+    /// </summary>
+    class LineaAbono
+    {
+        /// <summary>
+        /// The plate the line is for; null on the pass line while no main plate is picked.
+        /// </summary>
+        public Matricula Matricula { get; }
+
+        /// <summary>
+        /// True for the pass itself, false for a supplement.
+        /// </summary>
+        public bool EsPrincipal { get; }
+
+        /// <summary>
+        /// What the line adds to the total, already formatted.
+        /// </summary>
+        public string Importe { get; }
+
+        public LineaAbono(Matricula matricula, bool esPrincipal, string importe)
+        {
+            Matricula = matricula;
+            EsPrincipal = esPrincipal;
+            Importe = importe;
+        }
+    }
 }
